When the mono-service process fails to start, or never stops, the end-to-end test fails with messages that don't help. It reports a remoting error or a bare "Assert.True() Failure". I want failures that say what went wrong: an early exit with its exit code, no answer in time, a failed kill, or no exit after SIGTERM.

The test that runs the service under mono-service polls port 50000 for about ten seconds and then calls Ask straight away. The loop only checks whether the port answers. If the child process has already died, for example because the service threw in OnStart or the executable was not found, the loop still sleeps through all 100 rounds. Then Ask fails with whatever remoting or socket exception the proxy raises. The exit code, which is the most useful fact, is never shown. The same thing happens when the service is merely slow: the failure shows up as an exception from the first remote call, not as a plain timeout.

At the shutdown end, the result of `Process.Start("kill", ...)` is only waited on and then thrown away. If kill fails, we still wait ten seconds in `process.WaitForExit(10000)`, and the assertion reports a bare True failure. That failure says nothing about whether the signal was ever sent.

I want to keep every existing check and only make the failures explain themselves. The loop should also stop as soon as `process.HasExited` is true. When it is, the test fails with the child's ExitCode. I read ExitCode only inside that branch, because reading it on a running process throws. After the loop, an explicit `Assert.True(Answers(50000), ...)` names the timeout before Ask is reached. For shutdown, I keep the kill process in a using block, assert that its ExitCode is 0 along with the pid, and give the WaitForExit assertion a message about SIGTERM.

Here is one example. Suppose the service crashes at startup with code 1. Today the test waits about ten seconds and fails inside Ask. With the change it fails within about 100 ms, saying "mono-service exited with code 1 before port 50000 answered". Here is another. Suppose kill returns 1 because the pid is gone. Today that passes silently and the next assertion passes too. With the change the test says "kill exited with code 1 for process N". There is a small race where the process exits just after the HasExited check. That case still falls through to the Answers assertion, which then fails with a clear timeout message. The in-process test needs nothing here.

@@ -61,16 +61,24 @@
 			{
 				try
 				{
-					// Polls up to 100 times, 100 ms apart, so startup gets about ten seconds.
-					for (int i = 0; i < 100 && !Answers(50000); i++)
+					// Polls up to 100 times, 100 ms apart, so startup gets about ten seconds; stops
+					// early if the process exits, which it only does when startup failed.
+					for (int i = 0; i < 100 && !process.HasExited && !Answers(50000); i++)
 						Thread.Sleep(100);
+					if (process.HasExited)
+						Assert.True(false, "mono-service exited with code " + process.ExitCode + " before port 50000 answered");
+					Assert.True(Answers(50000), "the service did not answer on port 50000 within about ten seconds");
 					Assert.Equal(typeof(MetadataServer).FullName, Ask(50000));
 					// the channel deserializes no delegate a client sends
 					Assert.Throws<System.Security.SecurityException>(() => Connect(50000).Disposed += delegate { });
 
 					// kill with no signal option sends SIGTERM.
-					Process.Start("kill", process.Id.ToString()).WaitForExit();
-					Assert.True(process.WaitForExit(10000));
+					using (Process kill = Process.Start("kill", process.Id.ToString()))
+					{
+						kill.WaitForExit();
+						Assert.True(kill.ExitCode == 0, "kill exited with code " + kill.ExitCode + " for process " + process.Id);
+					}
+					Assert.True(process.WaitForExit(10000), "mono-service did not exit within ten seconds of SIGTERM");
 					Assert.False(Answers(50000));
 				}
 				finally
